Updating the duration of a FLAC stream does not stop when the stream turns out to be unusable. A wrong marker, a missing first block, or a STREAMINFO block that is too short or cut off is at most logged, and the update carries on, so it can fail with an unrelated exception or write over data that is not STREAMINFO. Such a stream should be left unmodified: Update should log the reason, once for a wrong marker, and return normally without throwing for these cases. Valid FLAC streams must be updated exactly as before.

Update reads the metadata and then calls UpdateStream unconditionally. Apart from ReadBytes, the reading methods all return void, so nothing they discover can reach that decision. ReadToCurrentMarker logs a short read or a wrong byte and carries on. ReadMetadataInternal logs a missing block header and then masks the value anyway. ReadStreamInfo logs a size below 34 and reads the block regardless. The checks mostly exist already; what is missing is any consequence.

That matters because the second half of the job is an in-place write. If the marker is wrong but the byte after it happens to have zero in its low seven bits, which I take to be the STREAMINFO type, foreign data is parsed as stream parameters and the update goes on to write over it with a changed sample count. If the first block has another type, streamInfo stays unset on a fresh object, as the existing comment admits, and the update relies on it. That case probably ends in a null reference exception which says nothing about the real cause.

I want the result of each check to travel back to Update, so the reading methods return bool and UpdateStream only runs when the whole chain succeeds. Throwing a dedicated exception is the obvious alternative, but this class reports bad input through Logger, and the encoder calls Update as a plain statement after constructing the updater. Logging and returning fits both. Update itself stays void, so that call compiles and behaves the same for a good file. Testing streamInfo for null in Update is another possibility, but it would miss the wrong marker case, where streamInfo can be filled with nonsense, and it could accept values kept from an earlier call on the same object.

A stream starting with "OggS" shows the difference at the marker. Today all four bytes differ from "fLaC", so the same message is logged four times and parsing moves on to the fifth byte. With the new behaviour the first mismatch is logged, ReadToCurrentMarker returns false, ReadMetadata short-circuits before looking at any block, and Update returns with nothing written. The single message instead of one per byte is a small visible change, and the repeats carry no extra information.

Block size is the second example. With a declared length of 20, the present code logs the invalid size, reads the block, and then Array.Copy asks for sixteen bytes from offset 18, which a 20-byte block cannot supply, so it throws. Under the new condition 20 is below 34, the same message is logged and false comes back before anything is read. A length of exactly 34 still passes the lower bound.

A declared length can also look fine while the stream ends early. If the header says 34 but only 10 bytes follow, today's test sees nothing wrong, and the missing fields probably end up as zeros that are then written back. Comparing the length with stream.Length minus stream.Position catches this before the read: 34 is greater than 10, so the block is refused. The class already seeks in the stream, so asking for its length and position adds no practical demand on callers. Together with the lower bound, the same comparison covers a header cut off inside its three length bytes, since nothing remains after it.

A first block of another type currently passes without a message in ReadMetadataInternal, so that case needs its own log text; otherwise Update would do nothing and give no hint why. UpdateStream probably passes the marker a second time to position itself, and it can ignore the returned value because the same marker has just been accepted.

Tests should use a MemoryStream and compare its bytes before and after Update for a wrong marker, a marker with nothing behind it, a different first block type, a length of 20, and a length of 34 with 10 bytes left. In each case the contents must be identical and no exception may escape. A complete stream with a 34-byte block should sit beside them, including one that ends right after that block, to pin that the upper comparison accepts an exact fit and the sample count is still updated.

@@ -57,9 +57,11 @@
         public void Update(long duration)
         {
             // The metadata must be read first, because the update reuses every field except the
-            // sample count.
-            this.ReadMetadata();
-            this.UpdateStream(duration);
+            // sample count. Without a valid STREAMINFO block nothing is written.
+            if (this.ReadMetadata())
+            {
+                this.UpdateStream(duration);
+            }
         }
 
         #endregion
@@ -88,7 +90,8 @@
         /// Seeks to the beginning of the stream and reads
         /// and verifies the "fLaC" marker.
         /// </summary>
-        private void ReadToCurrentMarker()
+        /// <returns>True if the marker is present.</returns>
+        private bool ReadToCurrentMarker()
         {
             // Seek to the start of the file
             this.stream.Seek(0, SeekOrigin.Begin);
@@ -98,37 +101,42 @@
             if (this.stream.Read(flacMarker, 0, flacMarker.Length) != flacMarker.Length)
             {
                 Logger?.Error("Unexpected end of stream: fLaC is expected");
-            }
-
-            // Every mismatching byte is logged, and reading goes on from the position after the
-            // marker.
+                return false;
+            }
+
+            // The first mismatching byte is logged and ends the check.
             for (var i = 0; i < flacMarker.Length; ++i)
             {
                 if (flacMarker[i] != GlobalDefinesFLAC.FlacMarker[i])
                 {
                     Logger?.Error("Invalid stream marker: fLaC is expected");
+                    return false;
                 }
             }
+
+            return true;
         }
 
         /// <summary>
         /// Reads the FLAC STREAMINFO block to the streamInfo.
         /// </summary>
-        private void ReadMetadata()
-        {
-            ReadToCurrentMarker();
-            this.ReadMetadataInternal();
+        /// <returns>True if the stream holds a valid STREAMINFO block.</returns>
+        private bool ReadMetadata()
+        {
+            return this.ReadToCurrentMarker() && this.ReadMetadataInternal();
         }
 
         /// <summary>
         /// Reads the first metadata block header and, if it is STREAMINFO, its data.
         /// </summary>
-        private void ReadMetadataInternal()
+        /// <returns>True if the first block is a valid STREAMINFO block.</returns>
+        private bool ReadMetadataInternal()
         {
             var blockHeader = this.stream.ReadByte();
             if (blockHeader < 0)
             {
                 Logger?.Error("Unexepted end of stream: metadata block expected");
+                return false;
             }
 
             // The top bit of the header byte marks the last metadata block; only the low 7 bits
@@ -138,12 +146,14 @@
             // The block length is a 24-bit big-endian value following the type byte.
             var length = (lengthBytes[0] << 16) | (lengthBytes[1] << 8) | lengthBytes[2];
 
-            // Only a first block of type STREAMINFO is parsed; any other type leaves streamInfo
-            // unset, and the later update relies on it.
-            if (this.nextBlockType == FlacMetadataBlockType.StreamInfo)
-            {
-                this.ReadStreamInfo(length);
-            }
+            // Only a first block of type STREAMINFO can be updated; any other type ends here.
+            if (this.nextBlockType != FlacMetadataBlockType.StreamInfo)
+            {
+                Logger?.Error("Invalid metadata: STREAMINFO is expected as the first block");
+                return false;
+            }
+
+            return this.ReadStreamInfo(length);
         }
 
         /// <summary>
@@ -151,12 +161,15 @@
         /// the global streamInfo.
         /// </summary>
         /// <param name="length">Number of bytes in the block.</param>
-        private void ReadStreamInfo(int length)
-        {
-            // STREAMINFO needs at least 34 bytes: 18 bytes of fields and a 16-byte MD5.
-            if (length < 34)
+        /// <returns>True if the block is complete and streamInfo is filled.</returns>
+        private bool ReadStreamInfo(int length)
+        {
+            // STREAMINFO needs at least 34 bytes: 18 bytes of fields and a 16-byte MD5. The whole
+            // block must also lie inside the stream.
+            if (length < 34 || length > this.stream.Length - this.stream.Position)
             {
                 Logger?.Error("Invalid STREAMINFO block size");
+                return false;
             }
 
             byte[] bytes = this.ReadBytes(length);
@@ -175,6 +188,8 @@
 
             // The MD5 signature is bytes 18-33 of the block and is written back unchanged.
             Array.Copy(bytes, 18, this.streamInfo.MD5, 0, 16);
+
+            return true;
         }
 
         /// <summary>
